Some raw database values cannot be converted to the field or projection type that asks for them, and the query fails with an exception. This affects enums stored as member names, Guids stored as 16 bytes, TimeSpans stored as text, DateTimeOffsets that arrive as DateTime or text, and NULL in a byte[] column.

These should convert, with NULL binary giving null. Enum names match by exact case, and dates without a zone count as UTC so that results do not depend on the machine. Values that convert today, the provider adapter's precedence and the exceptions for unreadable values should stay unchanged.

NonNullableConvert is where a raw column value becomes the type a field or projected member wants. Its last resort is Convert.ChangeType with the invariant culture, and that method only knows pairs that IConvertible covers. Guid, TimeSpan and DateTimeOffset are not among the targets it can produce from something else, so a value stored in another form ends in an InvalidCastException unless the Guid-from-string branch or the provider adapter has dealt with it first.

Enums fail differently. The branch sends every value through Convert.ChangeType to the underlying integral type and then through Enum.ToObject. That suits a long 2 or the text "2", but a column holding the text "Shipped" asks for "Shipped" to be parsed as an int, which gives a FormatException. Storing the member name is a common schema choice, so this is a real gap and not an exotic one.

The third gap sits in NullableSafeConvert. Its isNullable test accepts Nullable types and string, and nothing else. A NULL in a binary column arrives as DBNull with byte[] as the target, so it is passed on as though it were a real value, and DBNull has no conversion to an array. Text columns already get null in the same situation, so binary ones should too.

The callers make this matter. GroupResultsPlan converts keys with the unit of work's context and the id field's type, while ProjectedTypeBuilder passes null for the context. On the projection route no adapter can step in at all, so whatever the general code refuses is simply refused. Teaching the adapters these forms would therefore leave projections broken, and the conversion belongs in this helper.

I add two small private helpers, both in the try style, and let the existing paths carry on when a helper declines. I prefer that to parsing directly and throwing. Today's failures are a FormatException for enum text and an InvalidCastException for the other targets, and a caller may depend on either. Falling through keeps the same exception for input that is still unreadable.

For enums, TryParseEnumName checks the text against Enum.GetNames before it calls Enum.Parse. Calling Enum.Parse straight away would be shorter, but it raises ArgumentException for an unknown name and it also takes over numeric text. A C# member name cannot start with a digit or a sign, so text that converts as a number today never matches a name, and it still takes the old route.

I match names by exact case. Ignoring case looks friendlier, but an enum may legally have two members that differ only in case, and then one of them would be picked silently. Blanks around a name are trimmed, because fixed-length character columns pad their values. Comma-separated lists are accepted only when the enum carries FlagsAttribute, since combining two members of a plain enum would produce a value that nobody stored.

The second helper, TryConvertStoredForm, handles the three struct targets, and I call it after the adapter's ConvertValue step and before the final Convert.ChangeType. The order matters most for Guid bytes, because providers may disagree about byte order. An adapter that claims the pair keeps its own answer, and the general reading applies only when no adapter does. That reading is the layout Guid.ToByteArray writes. An array of any length other than 16 is declined and fails as it does now.

DateTimeOffset needs a decision about missing zones. The DateTimeOffset constructor treats an unspecified DateTime as local, so the same row would give different instants on two servers. I mark unspecified values as UTC first and parse text with AssumeUniversal, so both forms agree. A DateTime whose Kind is Local or Utc keeps its meaning, and text with an explicit offset keeps that offset. This follows the reason already given beside the final conversion, where the invariant culture keeps parsing independent of the thread.

For TimeSpan I accept text only, and only text that contains a colon. Without the colon check, "5" would parse as five days, which is a guess about units. For the same reason I leave numeric columns alone: a long could hold ticks, seconds or minutes, and an exception is better than a wrong duration. I use the TryParse overload without a format provider, because the constant format such as "01:30:00" is read the same way under every culture.

Two traces show the effect. With an enum whose member Shipped has the value 2, the text "Shipped" today reaches Convert.ChangeType for int and throws FormatException; with the helper it gives Shipped. The text "2" is not a name, so it still becomes int 2 and then Shipped. An unspecified DateTime of 2024-03-01 10:00 with a DateTimeOffset target throws InvalidCastException now, and becomes 10:00 on that day with offset zero afterwards.

In NullableSafeConvert I add byte[] by name and do not widen the test to every reference type. An object target gets DBNull back unchanged from Convert.ChangeType today, and turning that into null would alter a result somebody may check for. One side effect is that DBNull for a byte[] target no longer reaches an adapter. String already behaves that way, and an adapter that converts DBNull to an array is improbable. A non-null array still goes on to NonNullableConvert.

Nullable targets gain all this without further work, because NullableSafeConvert converts to the underlying type first and then wraps the result, so a Guid? column of 16 bytes works as a Guid one does. A null or DBNull that reaches NonNullableConvert for a non-nullable target is declined by both helpers and fails as before. Three comments become wrong and need to follow: the order of attempts at the top of the file, the list of nullable targets, and the description of enum conversion.

Tests should pin each new pair, both with a null context and with an adapter that claims Guid bytes, to prove the adapter wins. They should cover a padded name, a flags list, a comma list on a plain enum, and a name in the wrong case, the last two still raising FormatException. I would also check a 15-byte array and the text "5" for TimeSpan, which should both keep raising InvalidCastException, and a date without a zone on a machine that is not set to UTC.

@@ -3,8 +3,9 @@
  * lambda wrappers off expressions to reach lambdas and result types, recognise entity, grouping,
  * through-association and anonymous types, and convert raw database values to target types.
  * NullableSafeConvert handles null and DBNull for nullable targets and passes real conversion to
- * NonNullableConvert, which tries enum, Guid-from-string, the context's provider adapter and
- * finally Convert.ChangeType, in that order. No state is kept.
+ * NonNullableConvert, which tries enum (by member name, then by number), Guid-from-string, the
+ * context's provider adapter, the stored forms of Guid, TimeSpan and DateTimeOffset that
+ * Convert.ChangeType refuses, and finally Convert.ChangeType, in that order. No state is kept.
  */
 using System;
 using System.Collections;
@@ -262,11 +263,94 @@
             return outputList;
         }
 
+        #region stored forms
+
+        /// <summary>
+        /// Matches member names by exact case, ignoring blanks around them, so a padded "Active  "
+        /// is found. A comma-separated list is accepted for [Flags] enums only. Null, numbers and
+        /// unknown names give false.
+        /// </summary>
+        private static bool TryParseEnumName(Type enumType, string text, out object result)
+        {
+            result = null;
+            if (text == null)
+            {
+                return false;
+            }
+
+            bool isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+            string[] parts = isFlags ? text.Split(',') : new string[] { text };
+            string[] names = Enum.GetNames(enumType);
+
+            foreach (string part in parts)
+            {
+                if (Array.IndexOf(names, part.Trim()) < 0)
+                {
+                    return false;
+                }
+            }
+
+            result = Enum.Parse(enumType, text);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a Guid from 16 bytes, a TimeSpan from text and a DateTimeOffset from a DateTime or
+        /// text. Every other pair, and any value that cannot be read, gives false and a null result.
+        /// </summary>
+        private static bool TryConvertStoredForm(object value, Type targetType, out object result)
+        {
+            result = null;
+            var text = value as string;
+
+            if (targetType == typeof(Guid))
+            {
+                // The byte order is that of Guid.ToByteArray.
+                var bytes = value as byte[];
+                if (bytes != null && bytes.Length == 16)
+                {
+                    result = new Guid(bytes);
+                }
+            }
+            else if (targetType == typeof(TimeSpan))
+            {
+                // A bare number would be read as days, so a colon is required. The constant format,
+                // such as 01:30:00, is read the same way under every culture.
+                TimeSpan span;
+                if (text != null && text.Contains(":") && TimeSpan.TryParse(text, out span))
+                {
+                    result = span;
+                }
+            }
+            else if (targetType == typeof(DateTimeOffset))
+            {
+                // Values without a zone count as UTC, so the result does not depend on the machine.
+                DateTimeOffset parsed;
+                if (value is DateTime)
+                {
+                    var moment = (DateTime)value;
+                    if (moment.Kind == DateTimeKind.Unspecified)
+                    {
+                        moment = DateTime.SpecifyKind(moment, DateTimeKind.Utc);
+                    }
+                    result = new DateTimeOffset(moment);
+                }
+                else if (text != null && DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+                                                                 DateTimeStyles.AssumeUniversal, out parsed))
+                {
+                    result = parsed;
+                }
+            }
+
+            return result != null;
+        }
+        #endregion
+
 
         #region nullables
 
         /// <summary>
-        /// String and Nullable&lt;T&gt; targets map null and DBNull to null; non-nullable targets
+        /// String, byte[] and Nullable&lt;T&gt; targets map null and DBNull to null; other targets
         /// pass every value, DBNull included, to NonNullableConvert. For int? and a long 5, the
         /// value is converted to int 5 and wrapped, and boxing the Nullable then yields a plain
         /// boxed int.
@@ -274,7 +358,7 @@
         internal static object NullableSafeConvert(LightSpeedContext context, object value, Type targetType)
         {
             Type nullableType = Nullable.GetUnderlyingType(targetType);
-            bool isNullable = nullableType != null || targetType == typeof(string);
+            bool isNullable = nullableType != null || targetType == typeof(string) || targetType == typeof(byte[]);
 
             if (isNullable)
             {
@@ -296,13 +380,20 @@
         }
 
         /// <summary>
-        /// Enums are converted first to their underlying integral type and then to the enum, so a
-        /// long 2 becomes the enum value 2 even if no member is defined for it.
+        /// For enums, text that names a member gives that member. Any other value is converted first
+        /// to the underlying integral type and then to the enum, so a long 2 becomes the enum value
+        /// 2 even if no member is defined for it.
         /// </summary>
         internal static object NonNullableConvert(LightSpeedContext context, object value, Type targetType)
         {
             if (targetType.IsEnum)
             {
+                object member;
+                if (TryParseEnumName(targetType, value as string, out member))
+                {
+                    return member;
+                }
+
                 value = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType),
                                            CultureInfo.InvariantCulture);
                 return Enum.ToObject(targetType, value);
@@ -320,6 +411,14 @@
                 return context.DataProviderAdapter.ConvertValue(value, targetType);
             }
 
+            // Tried after the adapter, so a provider with its own reading, such as another Guid
+            // byte order, takes precedence.
+            object converted;
+            if (TryConvertStoredForm(value, targetType, out converted))
+            {
+                return converted;
+            }
+
             // The invariant culture makes string parsing, such as decimal separators, independent
             // of the thread culture.
             return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
